A measured value carries three separate alarm fields, for the main limit, the limit and the early-warning limit. Code that only wants to know how serious a reading is has to check all three itself, in the right order. A measured value should be able to say which alarm stage is the most severe one reached, and in which direction, so that every consumer ranks alarms alike. Existing fields and values must stay as they are.

MesswertRec holds Hauptalarm, Alarm and Voralarm, each of type MRecAlarm with the values Innerhalb, Groesser and Kleiner. Nothing in the type says how the three relate. The field comments tie them to the Hauptgrenzwert, the Grenzwert and the Voreilgrenzwert, from which I take the ranking main alarm, alarm, early warning. That is an inference from the wording, but probably the only sensible reading. A consumer that wants one answer, for example to choose a colour, must know this ranking and repeat three comparisons. If it tests Voralarm first, it understates a reading that has passed the main limit as well.

I want the record to answer two questions: which stage is the highest, and whether the value lies above or below at that stage. MRecAlarm cannot express the first, since it only knows directions, so I need a small enum of stages. I order it by rising severity with the no-alarm value at 0, so stages can be compared with a simple greater-than and the default matches Innerhalb being 0. The second answer can stay an MRecAlarm, taken from the field that decides the stage.

I considered a fourth stored field, but every driver would have to fill it, and it could contradict the other three. The struct is copied on assignment, so a value computed from the copy's own fields is always consistent with them. I choose methods rather than properties, because some serializers and grid bindings pick up readable properties, and I do not want an extra column or entry to turn up anywhere. The layout of the fields stays untouched, and an assignment such as AktMesswert.Alarm = 0 in the VMG14 driver still compiles and still means Innerhalb.

Take a reading with Hauptalarm at Innerhalb and both Alarm and Voralarm at Groesser. Today the caller gets just those three values; with the new methods the stage is Alarm and the direction Groesser. Take another where a driver sets only Hauptalarm to Kleiner and leaves the rest at the default. The stage is then Hauptalarm and the direction Kleiner, even though the lower stages are silent, because I do not demand that a driver fills them consistently. A default-initialized record gives Keine and Innerhalb. Any value other than Innerhalb counts as an alarm, so an undefined number cast to MRecAlarm is not silently treated as harmless. If the fields disagree in direction, the most severe one wins.

A test should pin down these cases: the default record, each field set alone, all three set at once, and opposite directions in Hauptalarm and Voralarm. It should also fix the order of the stages, since comparisons rest on it. One limit for callers is that C# requires a local struct to be fully assigned before a method is called on it, so a record filled field by field has to start from new MesswertRec() or be complete first. Existing code calls neither method, so it is not affected.

@@ -16,6 +16,11 @@
 	/// a default-initialized record.
 	/// </summary>
 	public enum MRecAlarm					{ Innerhalb, Groesser, Kleiner };
+	/// <summary>
+	/// Alarm stages of a MesswertRec, ordered by rising severity so that they can be compared.
+	/// Keine is 0 and is the stage of a default-initialized record.
+	/// </summary>
+	public enum MRecAlarmstufe				{ Keine, Voralarm, Alarm, Hauptalarm };
 
 	// Allgemeine Struktur-Typen
 
@@ -53,6 +58,10 @@
 		public int          Messkanal;      /* Messkanalnummer */
 		public string       Einheit;        /* Einheit des Messwertes */
 		public string       Status;         /* Statusanzeige */
+		/// <summary>
+		/// The three alarm fields are set independently of each other; HoechsteAlarmstufe and
+		/// HoechsterAlarm evaluate them together.
+		/// </summary>
 		public MRecAlarm 	Hauptalarm;     /* Alarm auf Hauptgrenzwert */
 		public MRecAlarm 	Alarm;          /* Alarm auf Grenzwert */
 		public MRecAlarm 	Voralarm;       /* Alarm auf Voreilgrenzwert */
@@ -60,6 +69,34 @@
 		public int          Kategorie;      /* fuer Bargraph-Anzeige */
 		public int          Archivziel;     /* Je 31 lsb-Bits bilden die Archiv-Nr */
 		public int          Nachkommastellen; /* Nachkommastellenzahl des Wertes */
+
+		/// <summary>
+		/// Returns the most severe stage whose alarm field is not Innerhalb, or Keine.
+		/// </summary>
+		public MRecAlarmstufe HoechsteAlarmstufe()
+		{
+			if (Hauptalarm != MRecAlarm.Innerhalb)
+				return MRecAlarmstufe.Hauptalarm;
+			if (Alarm != MRecAlarm.Innerhalb)
+				return MRecAlarmstufe.Alarm;
+			if (Voralarm != MRecAlarm.Innerhalb)
+				return MRecAlarmstufe.Voralarm;
+			return MRecAlarmstufe.Keine;
+		}
+
+		/// <summary>
+		/// Returns the alarm field that belongs to HoechsteAlarmstufe, or Innerhalb without alarm.
+		/// </summary>
+		public MRecAlarm HoechsterAlarm()
+		{
+			switch (HoechsteAlarmstufe())
+			{
+				case MRecAlarmstufe.Hauptalarm: return Hauptalarm;
+				case MRecAlarmstufe.Alarm: return Alarm;
+				case MRecAlarmstufe.Voralarm: return Voralarm;
+				default: return MRecAlarm.Innerhalb;
+			}
+		}
 	}
 
 	/// <summary>
